The pore in the simulated trace does not react to stretch when a particle passes. Stretch changes the baseline current, but the pulse size always uses the fixed nominal radius of the chosen pore class. Narrowing the pore therefore never makes blockades deeper, even though the class already holds a stretch-to-radius relation that nothing uses.

Pulse size should follow the stretched pore radius. A particle too large for the stretched pore should produce no pulse instead of a nonsensical value. Until a pore class is set, the result should be no pulse rather than NaN.

The class keeps a nominal pore radius `_a`, which `SetNanoporeClass` sets from the pore type, and a stretch `_stretch` that defaults to 47 mm. It also has `_Ka = 9` and `_referenceX = 47`, and a private `A(x)` that scales `_a` by `1 + _Ka * ((x - _referenceX) / _referenceX)`. Nothing calls `A`. `PulseSize` uses `_a` directly, both in `beta` and in the `Math.Pow(_a / 2000, 4)` term of `RP`. Stretch therefore reaches the pulse only through `_current`, the empirical linear fit in `I`. The geometry the particle actually meets never changes with stretch.

That is the gap. The device tunes the pore by stretching it, and the simulator already carries the coefficient for that, but the blockade depth ignores it. A user who lowers the stretch to close the pore should see deeper pulses for the same particle size. Today the pulse gets shallower instead.

I want the effective radius computed from `A` and cached the same way `_current` is cached. `SetStretch` and `SetNanoporeClass` already recompute `_current` from `I`. Each can also store `A(_stretch)` in a new `_effectiveRadius` field. `SetBias` does not touch geometry, so it stays as it is. `PulseSize` then reads `_effectiveRadius` instead of `_a`. I prefer caching to calling `A(_stretch)` inside `PulseSize`. It mirrors how `_current` works, and `VcaSimulator` calls `PulseSize` once per generated particle, while stretch and pore class change rarely.

`A` as written is unsafe once it is used. With `_Ka = 9`, the scale reaches zero at x = 47 − 47/9, about 41.8 mm, and goes negative below that. At 40 mm the scale is 1 − 9·7/47 ≈ −0.34. A negative radius would push `beta` below 1 and make `Math.Pow(a / 2000, 4)` positive again, which would give a plausible-looking but meaningless pulse. I clamp the scale at a small floor, `_minRadiusFraction = 0.05`, so the pore never closes completely. The clamp takes effect near x ≈ 42.04 mm. I considered clamping `_stretch` in `SetStretch` instead. But `_stretch` also feeds `I`, and I do not want to change the baseline current the callers add into every sample. Clamping inside `A` keeps the change to geometry only.

The second issue the stretched radius exposes is the `beta` factor, `1 / (1 - 0.8 * (d/a)^3)`. It diverges when `0.8 * (d/a)^3` reaches 1, which is at d/a = (1/0.8)^(1/3) ≈ 1.077, and it is negative beyond that. With a fixed nominal radius, the particle sizes a user picks rarely get there. With a stretched pore they easily do. A particle at or above that ratio cannot enter the pore, so it does not translocate and there is no blockade. I return 0 in that case. `VcaSimulator` negates the result and adds it into the trace, so 0 means the current stays at its open-pore value. I hold the limit in a readonly field computed with `Math.Pow(1 / 0.8, 1.0 / 3.0)`, so it is tied to the same 0.8 used in `beta`.

I also return 0 when `_effectiveRadius` is not positive. Because of the clamp, that only happens while `_a` is still zero, before any pore class is set. Today that case gives `diameter / 0`, which is infinity. `beta` then becomes −0, and `RP` ends up as 0/0, so `PulseSize` returns NaN. NaN would poison every sample it is added to. Reporting no pulse is the honest answer when there is no pore. The header comment warned that `SetNanoporeClass` must run first, and I update it to say what now happens instead.

Negative diameters can probably come out of `RandomParticle` when the spread is wide. I leave them alone. The ratio is then negative and stays below the limit, so they follow exactly the arithmetic they follow today. Changing them is outside this task.

Here is a worked example with NP1000, so `_a` = 1000, a bias of 500 mV, and a stretch of 45. The baseline is `I(0.5, 45)` = 84.96, and `R` = 0.5 / 84.96E-10 ≈ 5.885E7. For a 200 nm particle the present code uses a ratio of 0.2. That gives `beta` ≈ 1.0064 and `RP` ≈ 1.0064 · 1,380,000 · 0.001 / (π · 0.0625) ≈ 7074, so the pulse is about 84.96 · 7074 / 5.886E7 ≈ 0.0102. With the new code, `A(45)` = 1000 · (1 − 18/47) ≈ 617. The ratio becomes about 0.324, `beta` ≈ 1.028, and `Math.Pow(617/2000, 4)` ≈ 0.00906. That makes `RP` ≈ 49,850 and the pulse about 0.072, roughly seven times deeper, which is the behaviour a narrowed pore should show.

A second example uses the same settings with an 800 nm particle. Today the ratio is 0.8, `beta` = 1/(1 − 0.4096) ≈ 1.694, and a finite pulse comes out. With the stretched radius of 617 the ratio is about 1.297. That is above 1.077, so `PulseSize` returns 0 and the trace shows no event for that particle.

At the reference stretch of 47, `A` returns exactly `_a` because the scale is 1. Every pulse below the size limit is then identical to what the present code produces. That is the default `_stretch`, so a simulator that never calls `SetStretch` sees no difference below that limit once a pore class is set. `Current`, `Offset`, `SetBias`, `SetPressure` and `SetActualCurrent` are not involved. I add a read-only property for the effective radius next to `Current` and `Offset`, so a front end can show the pore size the simulation is really using. The existing members keep their names and signatures.

The only comments that become false are the header and the reasoning around `PulseSize`. The header currently says `PulseSize` reads `_a` and that calling it before `SetNanoporeClass` leaves `_a` at zero. I rewrite it to describe the effective radius from `A` and the two no-pulse cases. The comment in `SetNanoporeClass` about unhandled pore classes leaving `_a` unchanged stays true. In that case `_effectiveRadius` is simply recomputed from the previous `_a`.

A test should pin down several cases. At stretch 47, pulses match the nominal-radius values. At stretch 45 with NP1000 and a 200 nm particle, the pulse is about 0.072 rather than 0.0102. With the same settings, an 800 nm particle gives exactly 0. `PulseSize` before any `SetNanoporeClass` gives 0, not NaN. A stretch of 40 gives an effective radius of 5% of `_a`, not a negative value. It is also worth checking that the order of calls does not matter. Setting stretch before the pore class and after it should give the same effective radius, because both setters recompute it.

@@ -1,8 +1,11 @@
 /*
  * Models the baseline current of a nanopore trace and the size of the current drop a particle
  * causes. SetStretch, SetBias and SetNanoporeClass each recompute the cached current from I, so
- * Current reflects the latest bias and stretch. PulseSize then reads that cached current, the bias
- * and _a. SetNanoporeClass has to run first, or _a is still zero.
+ * Current reflects the latest bias and stretch. SetStretch and SetNanoporeClass also recompute the
+ * effective pore radius from A, which scales the nominal radius _a with the stretch relative to
+ * _referenceX. PulseSize then reads the cached current, the bias and that effective radius.
+ * SetNanoporeClass has to run first, or _a is still zero and PulseSize reports no pulse.
+ * A particle too large to pass the stretched pore gives no pulse either.
  */
 using System;
 
@@ -12,6 +15,12 @@
     {
         private readonly double _Ka = 9; // m/N
         private readonly double _referenceX = 47; // mm
+        // The stretched pore never closes below this fraction of its nominal radius, so a stretch
+        // far under _referenceX cannot drive A to zero or below.
+        private readonly double _minRadiusFraction = 0.05;
+        // beta diverges where 0.8 * (d / a)^3 reaches 1; particles at or above this ratio cannot
+        // enter the pore and produce no pulse.
+        private readonly double _maxDiameterRatio = Math.Pow(1 / 0.8, 1.0 / 3.0);
 
 
         public TraceSimulator()
@@ -23,6 +32,7 @@
         {
             _stretch = stretch;
             _current = I(_voltage, _stretch);
+            _effectiveRadius = A(_stretch);
         }
 
         public void SetBias(float bias)
@@ -38,23 +48,41 @@
         // Diameters are in nm, derived from http://www.sciencedirect.com/science/article/pii/S0006349513007351
         public float PulseSize(float diameter)
         {
-            var beta = 1 / (1 - 0.8 * Math.Pow(diameter / _a, 3));
+            // The particle meets the pore as it is stretched now, not the nominal radius of the class.
+            var a = _effectiveRadius;
+            if (a <= 0)
+            {
+                // No pore class has been set yet, so there is no pore to block.
+                return 0;
+            }
+            var ratio = diameter / a;
+            if (ratio >= _maxDiameterRatio)
+            {
+                // Too large to enter the stretched pore: the particle never translocates and the
+                // current stays at its open-pore value.
+                return 0;
+            }
+            var beta = 1 / (1 - 0.8 * Math.Pow(ratio, 3));
             // Turns the cached current, scaled here by 1E10 and back on the result, into an
             // open-pore resistance R. The particle adds RP in series, and the return value is how
             // far the current falls, which is positive when RP is positive.
             var R = _voltage / (_current / 1E10);
-            var RP = beta * 2 * _rho * Math.Pow(diameter / 2000, 3) / (Math.PI * Math.Pow(_a / 2000, 4));
+            var RP = beta * 2 * _rho * Math.Pow(diameter / 2000, 3) / (Math.PI * Math.Pow(a / 2000, 4));
             var actual = _voltage / (R + RP) * 1E10;
             return (float)(_current - actual);
         }
 
         private double _a; // radius of pore, nm
+        private double _effectiveRadius; // radius of the stretched pore, nm
         private double _voltage; // V
         private double _current; // nA
 
+        // Nominal radius scaled by the relative stretch. The scale is held at _minRadiusFraction so
+        // a short stretch narrows the pore without closing or inverting it.
         private double A(double x)
         {
-            return _a * (1 + _Ka * ((x - _referenceX) / _referenceX));
+            var scale = 1 + _Ka * ((x - _referenceX) / _referenceX);
+            return _a * Math.Max(scale, _minRadiusFraction);
         }
 
         private double _rho = 690000; // Ohm cm, resistance of 2M KCl
@@ -71,6 +99,8 @@
 
         public double Current => _current;
         public double Offset => _offset;
+        // Pore radius in nm after stretch, as PulseSize uses it.
+        public double EffectiveRadius => _effectiveRadius;
 
         public void SetNanoporeClass(SyvoVik.PoreTypes pore)
         {
@@ -109,6 +139,7 @@
                     break;
             }
             _current = I(_voltage, _stretch);
+            _effectiveRadius = A(_stretch);
         }
 
         internal void SetActualCurrent(double value)
